The two button clusters on the controller panel are laid out by three separate copies of the same arithmetic: iPhone setup, iPad setup and the controller mode refresh. Changing one without the others makes buttons jump on the next refresh.

The copies already disagree. iPhone setup never places the joystick knobs, though iPad setup does, and the public spread values still read zero after setup even though the buttons are spread out.

We want one cluster geometry behind setup and refresh, knobs centred after setup on every supported screen, and spread values that match the placed buttons. Existing button positions must not change.

The controller panel carries two diamonds of four buttons, ControllerBtn0 to ControllerBtn3 on the left and ControllerBtn4 to ControllerBtn7 on the right, with a joystick knob at the centre of each. Their positions are worked out three times: in the iPhone branch of setupGUIPosition, in its iPad branch, and again in updateControllerModeDisplay. Each copy is a run of Vector3 expressions built from the same half resolution, cluster distance and spreads.

Nothing but comments ties those copies together. The grid size is a local in both methods, and the comment beside it warns that the two pairs must stay equal or buttons move on a refresh. The spreads are even written differently: setup multiplies 0.9 and 0.48 by the grid size at once, while the refresh keeps the bare factors and scales them later. The results agree today, but someone tuning the layout has to notice both conventions and get all three places right.

Two disagreements are already there. The iPad branch ends by placing ControllerJoystickKnob_Left and ControllerJoystickKnob_Right, and the iPhone branch has no such step. On iPhone the knobs therefore keep whatever position the scene gives them until updateControllerModeDisplay runs. That may well go unnoticed if the refresh follows closely, but setup is supposed to leave the panel in a finished state, and for one family of screens it does not.

The second concerns m_offsetWidthLeft, m_offsetHeightLeft and their right-hand partners. They are public and start at zero, and only the refresh writes them. After setup the buttons stand 1.35 to each side of the centre and 0.72 above and below it, while the fields still say zero. Running setup again after a joystick mode is just as wrong the other way round: the buttons go back to the classic diamond and the fields keep 1.5.

So I want a single routine that places both diamonds and both knobs from the four spread fields, and a small companion that puts the classic spreads into those fields. Setup calls the companion and then the routine, in the iPhone and iPad branches alike. The refresh calls the companion, lets the mode branches overwrite the sides that show a joystick, and then calls the same routine. Reading the spreads from the fields, rather than passing them as arguments, is what guarantees that the public values describe the buttons as they were last placed.

The placement code already in updateControllerModeDisplay is the natural body for that routine. It reads the per-side fields, so it covers classic and joystick sides, and it already includes the knobs. Its expressions can stay as they are, which keeps the risk of a slipped sign low. The only things it needs of its own are the height of the centre and the cluster distance, with the iPad choice of distance made inside it.

An obvious shortcut is to have setupGUIPosition simply call updateControllerModeDisplay. I decide against it because the refresh reads GameEngine.m_controllerSystem.m_controllerMode, which would make setup depend on the controller system existing by then. GameEngine constructs this object, loads its resources and calls setupGUIPosition, and I would have to check whether the controller system is ready at that moment. The shortcut would also make setup choose joystick spreads and hand default positions to the joystick components, which is more than it does now.

The grid size becomes a pair of private constants under the same names, GridSizeW and GridSizeH. That removes the warning about two pairs staying equal, and every other expression in the two methods that uses those names keeps reading the same 1.5.

Take an iPhone screen with a half resolution of 10 in x. Today setup puts ControllerBtn0 at 10 - 5.775 + 1.35 - 0.75, which is 4.825, at height 1.25, and ControllerBtn1 at 3.475 and 0.53. It leaves the knobs alone and the spread fields at zero. With the shared routine the two buttons get exactly the same positions, the knobs go to (3.475, 1.25) and (15.025, 1.25), and the fields read 1.35 wide and 0.72 high on both sides.

For an iPad with the same half resolution the distance is 1.5 times 4.6, or 6.9. The left centre is 2.35 and the right one 16.15, so ControllerBtn0 stands at 3.7 and ControllerBtn4 at 17.5, both before and after. The knobs were already placed at those centres by setup. The only thing a caller can notice on iPad is that the spread fields are filled in straight away.

The refresh must keep its results in every mode. With a left joystick and a classic right side, the left spreads become 1.5 by 1.5 and the right ones stay 1.35 by 0.72. At the iPhone distance ControllerBtn0 then lands at 10 - 5.775 + 1.5 - 0.75, which is 4.975, and ControllerBtn1 at height -0.25, as now. An unmatched mode still ends with both sides classic, because the classic values are written before the branches run.

Order matters for the joysticks. Each ControllerJoystickEvent receives its knob's localPosition through setupDefaultPosition, and that has to happen after the knob has moved. I keep those calls in the refresh, directly after the shared placement, and leave them out of the routine itself. Setup then positions the knob transforms without touching the joystick components, which is all the iPad branch does today.

A screen mode that matches neither branch of setup is the other case to watch. Setup places no cluster there now, and that should stay so, which means the two calls belong inside the branches rather than after them. The spread fields then remain untouched by setup in that case, which is honest, since no button has been placed either. The refresh keeps using the narrower 5.775 for such a mode, because only iPad selects the wider distance.

The one compatibility question is code that reads the spread fields between setup and the first refresh. It sees classic values instead of zeros. The joystick code is probably the main reader, and it is worth checking that nothing treats zero as a sign that the layout is not ready. A test should build a small panel hierarchy, run setup for the iPhone and iPad modes, and pin all eight button positions, both knob centres and the four spreads. It should then refresh in a classic mode and assert that nothing moves, refresh in each joystick mode to check that only the intended side widens, and run setup once more to see buttons and fields return to classic together.

@@ -43,14 +43,19 @@
     public Transform m_tBtnOperationInputA = null;
     public Transform m_tBtnOperationInputB = null;
     /// <summary>
-    /// Half-spreads of the left and right diamond clusters, written on each
-    /// updateControllerModeDisplay call: 1.35 wide and 0.72 high on a classic side, 1.5 by 1.5 on a
-    /// joystick side.
+    /// Half-spreads of the left and right diamond clusters as last placed: 1.35 wide and 0.72 high
+    /// on a classic side, 1.5 by 1.5 on a joystick side. setupGUIPosition writes the classic values
+    /// when it places the clusters; updateControllerModeDisplay writes them on each call.
     /// </summary>
     public float m_offsetWidthLeft = 0f;
     public float m_offsetWidthRight = 0f;
     public float m_offsetHeightLeft = 0f;
     public float m_offsetHeightRight = 0f;
+    /// <summary>
+    /// One cell of the collision grid, by which the layout methods scale their offsets.
+    /// </summary>
+    private const float GridSizeW = 1.5f;      //Collision Grid 1コマの横幅
+    private const float GridSizeH = 1.5f;      //Collision Grid 1コマの高さ
     
 
     /// <summary>
@@ -92,11 +97,6 @@
         //  Controller Panel GUI
         //====================================================================================================
 
-        float GridSizeW = 1.5f;      //Collision Grid 1コマの横幅
-        // These grid sizes are repeated in updateControllerModeDisplay; the two pairs must stay
-        // equal, or buttons move when the mode display is refreshed.
-        float GridSizeH = 1.5f;      //Collision Grid 1コマの高さ
-
         // GameObject.Find returns only active objects, so the next line throws if "ControllerGUI"
         // is missing or inactive.
         Transform tControllerGUI = GameObject.Find("ControllerGUI").transform;
@@ -115,13 +115,6 @@
         m_tBtnOperationInputA = tControllerInputPanel.FindChild("PrimaryPanel").transform.FindChild("BtnInputA");
         m_tBtnOperationInputB = tControllerInputPanel.FindChild("PrimaryPanel").transform.FindChild("BtnInputB");
 
-        // With GridSize 1.5: offset_width1 = 5.775 (distance from the centre to each cluster),
-        // offset_width2 = 1.35 (horizontal spread of a cluster) and offset_height2 = 0.72
-        // (vertical spread); offset_height is a raw 0.5.
-        float offset_height = 0.5f;
-        float offset_width1 = GridSizeW * 3.85f;
-        float offset_width2 = GridSizeW * 0.9f;
-        float offset_height2 = GridSizeH * 0.48f;
         // t is ControllerPanel, the parent of the background, the eight cluster buttons, the
         // view/track/mode buttons and the knobs.
         Transform t = GameObject.Find("ControllerGUI").transform.FindChild("ControllerPanel").transform; ;
@@ -145,36 +138,10 @@
             t.FindChild("Background").transform.localScale = new Vector3(16.0f, 4.0f, 0.0f);
 
             //button
-            Vector3 v3_0 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 + offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            // Buttons 0 to 3 form a diamond around (halfX - 5.775 - 0.75, 1.25): Btn0 to the
-            // right, Btn1 below, Btn2 to the left and Btn3 above. For example, Btn0 x = halfX -
-            // 5.775 + 1.35 - 0.75 = halfX - 5.175.
-            Transform rectTransform0 = t.FindChild("ControllerBtn0");
-            rectTransform0.GetComponent<RectTransform>().localPosition = v3_0;
-            // Btn1 y = 0.5 - 0.72 + 0.75 = 0.53; Btn3 below uses + 0.72, giving 1.97.
-            Vector3 v3_1 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 - GridSizeW * 0.5f), (offset_height - offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform1 = t.FindChild("ControllerBtn1");
-            rectTransform1.GetComponent<RectTransform>().localPosition = v3_1;
-            Vector3 v3_2 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 - offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform2 = t.FindChild("ControllerBtn2");
-            rectTransform2.GetComponent<RectTransform>().localPosition = v3_2;
-            Vector3 v3_3 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 - GridSizeW * 0.5f), (offset_height + offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform3 = t.FindChild("ControllerBtn3");
-            rectTransform3.GetComponent<RectTransform>().localPosition = v3_3;
-            // Buttons 4 to 7 mirror the left diamond around halfX + 5.775 - 0.75 = halfX + 5.025,
-            // in the same right, below, left, above order.
-            Vector3 v3_4 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 + offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform4 = t.FindChild("ControllerBtn4");
-            rectTransform4.GetComponent<RectTransform>().localPosition = v3_4;
-            Vector3 v3_5 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - GridSizeW * 0.5f), (offset_height - offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform5 = t.FindChild("ControllerBtn5");
-            rectTransform5.GetComponent<RectTransform>().localPosition = v3_5;
-            Vector3 v3_6 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform6 = t.FindChild("ControllerBtn6");
-            rectTransform6.GetComponent<RectTransform>().localPosition = v3_6;
-            Vector3 v3_7 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - GridSizeW * 0.5f), (offset_height + offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform7 = t.FindChild("ControllerBtn7");
-            rectTransform7.GetComponent<RectTransform>().localPosition = v3_7;
+            // Both clusters start with the classic spreads; the joystick knobs are placed at the
+            // cluster centres by the same call.
+            resetClusterSpreads();
+            placeControllerClusters(t);
 
             //view, track, mode
             Vector3 v3V = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - GridSizeW * 1.0f - GridSizeW * 0.5f), (GridSizeH * 0.45f), 0f);
@@ -191,10 +158,6 @@
         }
         else if (GameEngine.m_system_screen_use_mode == SystemScreenUseMode.IPAD)
         {
-            // The iPad layout only moves the clusters farther apart, to 6.9; the left cluster
-            // centre becomes halfX - 7.65 and the right one halfX + 6.15.
-            offset_width1 = GridSizeW * 4.6f;
-
             //background
             Vector3 v3_background = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - GridSizeW * 0.5f), (GridSizeH * 0.25f) + (GridSizeH * 0.5f), 0f);
             t.FindChild("Background").GetComponent<Transform>().localPosition = v3_background;
@@ -203,31 +166,9 @@
             t.FindChild("Background").transform.localScale = new Vector3(20.0f, 4.0f, 0.0f);
 
             //button
-            Vector3 v3_0 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 + offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            // Same diamond formulas as the iPhone branch, using the wider offset_width1.
-            Transform rectTransform0 = t.FindChild("ControllerBtn0");
-            rectTransform0.GetComponent<RectTransform>().localPosition = v3_0;
-            Vector3 v3_1 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 - GridSizeW * 0.5f), (offset_height - offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform1 = t.FindChild("ControllerBtn1");
-            rectTransform1.GetComponent<RectTransform>().localPosition = v3_1;
-            Vector3 v3_2 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 - offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform2 = t.FindChild("ControllerBtn2");
-            rectTransform2.GetComponent<RectTransform>().localPosition = v3_2;
-            Vector3 v3_3 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 - GridSizeW * 0.5f), (offset_height + offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform3 = t.FindChild("ControllerBtn3");
-            rectTransform3.GetComponent<RectTransform>().localPosition = v3_3;
-            Vector3 v3_4 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 + offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform4 = t.FindChild("ControllerBtn4");
-            rectTransform4.GetComponent<RectTransform>().localPosition = v3_4;
-            Vector3 v3_5 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - GridSizeW * 0.5f), (offset_height - offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform5 = t.FindChild("ControllerBtn5");
-            rectTransform5.GetComponent<RectTransform>().localPosition = v3_5;
-            Vector3 v3_6 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - offset_width2 - GridSizeW * 0.5f), (offset_height) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform6 = t.FindChild("ControllerBtn6");
-            rectTransform6.GetComponent<RectTransform>().localPosition = v3_6;
-            Vector3 v3_7 = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - GridSizeW * 0.5f), (offset_height + offset_height2) + (GridSizeH * 0.5f), 0f);
-            Transform rectTransform7 = t.FindChild("ControllerBtn7");
-            rectTransform7.GetComponent<RectTransform>().localPosition = v3_7;
+            // Same calls as the iPhone branch; placeControllerClusters picks the wider distance.
+            resetClusterSpreads();
+            placeControllerClusters(t);
             
             //view, track, mode
             Vector3 v3V = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - GridSizeW * 1.0f - GridSizeW * 0.5f), (GridSizeH * 0.45f), 0f);
@@ -239,16 +180,6 @@
             Vector3 v3C = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + GridSizeW * 1f - GridSizeW * 0.5f), (GridSizeH * 0.45f), 0f);
             Transform rectTransformC = t.FindChild("ControllerMode");
             rectTransformC.GetComponent<RectTransform>().localPosition = v3C;
-
-            //joystick knob
-            Vector3 v3JKnobL = new Vector3((PixelPerfectCamera.nativeHalfResolution.x - offset_width1 - GridSizeW * 0.5f), (offset_height)+(GridSizeH * 0.5f), 0f);
-            // The knobs are placed at the centre of each diamond. Only this branch places them
-            // here; updateControllerModeDisplay places them again for every screen mode.
-            Transform rectTransformJKnobL = t.FindChild("ControllerJoystickKnob_Left");
-            rectTransformJKnobL.GetComponent<RectTransform>().localPosition = v3JKnobL;
-            Vector3 v3JKnobR = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - GridSizeW * 0.5f), (offset_height)+(GridSizeH * 0.5f), 0f);
-            Transform rectTransformJKnobR = t.FindChild("ControllerJoystickKnob_Right");
-            rectTransformJKnobR.GetComponent<RectTransform>().localPosition = v3JKnobR;
         }
 
         //====================================================================================================
@@ -517,37 +448,14 @@
 
     /// <summary>
     /// Re-places the two diamond clusters and knobs to suit the current controller mode, and stores
-    /// each side's spread in the m_offset fields. The geometry must stay in step with
-    /// setupGUIPosition, because both methods place the same buttons.
+    /// each side's spread in the m_offset fields. setupGUIPosition places the same buttons through
+    /// the same placeControllerClusters call.
     /// </summary>
     public void updateControllerModeDisplay()
     {
         //====================================================================================================
         //  Controller Panel GUI
         //====================================================================================================
-
-        float GridSizeW = 1.5f;      //Collision Grid 1コマの横幅
-        // Must equal the grid sizes in setupGUIPosition.
-        float GridSizeH = 1.5f;      //Collision Grid 1コマの高さ
-
-        //====================================================================================================
-        //  Controller GUI
-        //====================================================================================================
-
-        float offset_height = 0.5f;
-        // Same cluster distance as setupGUIPosition: 5.775, or 6.9 on iPad below.
-        float offset_width1 = GridSizeW * 3.85f;
-        // These are bare factors, unlike setupGUIPosition where they are already multiplied by
-        // GridSizeW/GridSizeH. They are scaled below, so the results match: 1.5 *
-        // 0.9 = 1.35 wide and 1.5 * 0.48 = 0.72 high.
-        float offset_width2 = 0.9f;
-        float offset_height2 = 0.48f;
-
-        // Only iPad gets the wider spacing; iPhone, iPhone X and any other mode keep 5.775.
-        if (GameEngine.m_system_screen_use_mode == SystemScreenUseMode.IPAD)
-        {
-            offset_width1 = GridSizeW * 4.6f;
-        }
 
         // On a joystick side, both spreads become one full grid cell (1.5), wider and taller than
         // the classic 1.35 by 0.72.
@@ -556,11 +464,7 @@
 
         // Both sides start with the classic spreads; the mode branches below overwrite only the
         // sides that show a joystick.
-        m_offsetWidthLeft = GridSizeW * offset_width2;
-        m_offsetWidthRight = GridSizeW * offset_width2;
-
-        m_offsetHeightLeft = GridSizeH * offset_height2;
-        m_offsetHeightRight = GridSizeH * offset_height2;
+        resetClusterSpreads();
 
         Transform t = GameObject.Find("ControllerGUI").transform.FindChild("ControllerPanel").transform;
         // Exactly one branch runs, and each branch turns each knob on or off so that a knob shows
@@ -603,8 +507,44 @@
             t.FindChild("ControllerJoystickKnob_Right").gameObject.SetActive(false);
         }
 
-        // Same diamond order as setupGUIPosition (right, below, left, above), but the spreads come
-        // from the per-side fields set above.
+        placeControllerClusters(t);
+
+        // Runs after the knobs have been moved, so each joystick receives its new centre as its
+        // default position rather than the old one.
+        ControllerJoystickEvent joystickLeft = t.FindChild("ControllerJoystickKnob_Left").GetComponent<ControllerJoystickEvent>();
+        joystickLeft.setupDefaultPosition(t.FindChild("ControllerJoystickKnob_Left").transform.localPosition);
+
+        ControllerJoystickEvent joystickRight = t.FindChild("ControllerJoystickKnob_Right").GetComponent<ControllerJoystickEvent>();
+        joystickRight.setupDefaultPosition(t.FindChild("ControllerJoystickKnob_Right").transform.localPosition);
+    }
+
+    /// <summary>
+    /// Gives both clusters the classic spreads, 1.35 wide and 0.72 high, without moving any button.
+    /// </summary>
+    private void resetClusterSpreads()
+    {
+        m_offsetWidthLeft = GridSizeW * 0.9f;
+        m_offsetWidthRight = GridSizeW * 0.9f;
+
+        m_offsetHeightLeft = GridSizeH * 0.48f;
+        m_offsetHeightRight = GridSizeH * 0.48f;
+    }
+
+    /// <summary>
+    /// Places the eight cluster buttons and both knobs under t, the ControllerPanel, using the
+    /// spreads currently held in the m_offset fields.
+    /// </summary>
+    private void placeControllerClusters(Transform t)
+    {
+        float offset_height = 0.5f;
+        // Distance from the centre to each cluster: 6.9 on iPad, 5.775 on any other screen mode.
+        float offset_width1 = GridSizeW * 3.85f;
+        if (GameEngine.m_system_screen_use_mode == SystemScreenUseMode.IPAD)
+        {
+            offset_width1 = GridSizeW * 4.6f;
+        }
+
+        // Each diamond is placed in the order right, below, left, above.
         Vector3 v3_0 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - offset_width1 + m_offsetWidthLeft - GridSizeW * 0.5f, offset_height + GridSizeH * 0.5f, 0f);
         Transform rectTransform0 = t.FindChild("ControllerBtn0");
         rectTransform0.GetComponent<RectTransform>().localPosition = v3_0;
@@ -643,15 +583,6 @@
         Vector3 v3JKnobR = new Vector3((PixelPerfectCamera.nativeHalfResolution.x + offset_width1 - GridSizeW * 0.5f), (offset_height)+(GridSizeH * 0.5f), 0f);
         Transform rectTransformJKnobR = t.FindChild("ControllerJoystickKnob_Right");
         rectTransformJKnobR.GetComponent<RectTransform>().localPosition = v3JKnobR;
-
-        ControllerJoystickEvent joystickLeft = t.FindChild("ControllerJoystickKnob_Left").GetComponent<ControllerJoystickEvent>();
-        // Runs after the knob has been moved, so the joystick receives its new centre as its
-        // default position rather than the old one.
-        joystickLeft.setupDefaultPosition(t.FindChild("ControllerJoystickKnob_Left").transform.localPosition);
-
-        ControllerJoystickEvent joystickRight = t.FindChild("ControllerJoystickKnob_Right").GetComponent<ControllerJoystickEvent>();
-        // Same for the right knob, whose default becomes (halfX + offset_width1 - 0.75, 1.25).
-        joystickRight.setupDefaultPosition(t.FindChild("ControllerJoystickKnob_Right").transform.localPosition);
     }
 
     public void hideGUI()
